The Dim Pro palette lists every dimensionable category of the active view as a plain scrolling column of checkboxes. In a busy view, finding one category means scrolling, ticking many means one click each, and nothing shows how many are ticked once they scroll away. Let the user narrow the list by part of a name, clear that text quickly, and tick or untick all listed categories at once. Keep a running count, including ticks currently out of sight. Narrowing must never change ticks, and must survive a category refresh. Say so when no name matches.

The category area today is a label, a bordered `ScrollViewer` capped at a `MaxHeight` of 220, and a refresh button. Inside the scroller sits `_catList`, and `RefreshCategories` fills it with one `CheckBox` per entry. The only ways to work with it are scrolling and clicking single boxes. That is fine for five categories and tiresome for thirty, which a coordinated model can plausibly reach in one view.

The second weakness follows from the first. Once the list is taller than its cap, some boxes are always outside the viewport, and nothing reports how many are ticked. A tick left over from earlier work can sit below the fold, and the user only finds out when the dimensions appear on something unexpected. So I want a filter, bulk ticking and a count together; each makes the others safe to use.

The central decision is what a filter means for a tick it hides. I could treat hidden categories as unselected, but `CurrentSelectedCatIds` is more than a display value. The refresh code in the rest of the program passes that very set back into `RefreshCategories` as the ticks to keep. If the property skipped hidden boxes, pressing refresh with a filter typed in would silently erase every tick out of sight. The property therefore keeps its expression exactly, and only its summary grows to say that hidden ticks are included.

That choice has a cost: a hidden tick still takes part in whatever reads the property. The count line pays for it. It shows the ticked number against the total, and when some ticked boxes are filtered out it adds how many are hidden. The user can then see that the selection is wider than what the list shows, without the filter having changed anything behind their back.

For the filtering itself I collapse checkboxes instead of rebuilding the list on each keystroke. Rebuilding from a stored dictionary would mean saving and restoring ticks each time, which is the same work `RefreshCategories` already does through `keepSelected`, only far more often. Collapsing leaves the `CheckBox` objects alive, so their ticks cannot be lost, and the order in which the entries arrived is untouched.

Matching is a case-insensitive search for the trimmed text anywhere in the name, under the current culture, because category names are shown to people in their own language. An empty search text is found at position 0 in any string, so an empty box, or one holding only spaces, shows everything and needs no separate branch. I use `IndexOf` with a comparison argument, since the `Contains` overload that takes one does not exist on .NET Framework, which some Revit versions still run on.

Take a view with Walls, Doors, Windows, Curtain Wall Mullions, Structural Columns and Structural Framing, and Doors ticked. Today all six boxes appear, and adding both wall categories takes two separate clicks after finding them. With the new lines, typing "wall" leaves Walls and Curtain Wall Mullions on show and the count reads "1 of 6 ticked, 1 hidden". Pressing All ticks those two, and the count becomes "3 of 6 ticked, 1 hidden". Emptying the box brings back all six rows and the text "3 of 6 ticked".

All and None act only on the boxes the filter leaves on show. Acting on the whole list would make the filter useless as a way to choose a group, and None would wipe ticks the user cannot see. In the same view, None with "wall" still typed leaves Doors ticked and gives "1 of 6 ticked, 1 hidden". To untick everything, the user empties the filter first, and the hidden figure is the hint that this is needed.

To decide which boxes count as shown I read each box's own `Visibility`, not `IsVisible`. The latter also depends on the parents and the window, and other handlers in the program call `Show` on this palette after their work, so it is evidently hidden at times. With `IsVisible`, a count taken while the window is hidden would report every tick as filtered out. The box's own property carries only what the filter set.

The message for an empty view needs some care. At present a fresh `TextBlock` with "No dimensionable elements in this view." is added only when the dictionary has no entries. Now there is a second empty case, a filter that matches nothing, and a blank panel there would look like a failed refresh. I keep one note element in the list, give it the existing text for an empty view and "No category matches the filter." otherwise, and collapse it while any box is on show. It joins the list only in `RefreshCategories`, so typing before the first refresh does not claim that the view is empty.

A refresh must respect the text already typed. `RefreshCategories` creates new boxes, which start out visible, so it ends by applying the filter again, and that also brings the count up to date. The `Checked` and `Unchecked` handlers are attached after the initializer has set `IsChecked`, so restoring ticks does not recompute the count for each box while the dictionary is only half filled. A bulk tick does recompute it once per changed box, which is negligible for lists of this size.

There is one compile-time trap. The Revit UI namespace has a ribbon class called `TextBox`, which clashes with the WPF control because both namespaces are imported. An alias at the top of the file settles it and keeps the field declaration readable. On the layout side, the scroller has a maximum height and not a fixed one, so the list gets shorter as the filter narrows; I accept that, because a fixed height would leave a large gap in small views. Keyboard input in the box should also be tried inside Revit, since the palette is probably modeless.

A test, or a manual pass where the Revit host makes one awkward, should pin a few things. Filtering leaves `CurrentSelectedCatIds` equal to what it was before. All and None change only matching categories. A refresh with text in the box keeps hidden ticks and keeps the list narrowed. An empty dictionary still gives the existing sentence even when the filter box holds text, and a term such as "zzz" over a filled list gives the new one. The signature of `RefreshCategories` is unchanged, so its caller needs no attention.

@@ -5,11 +5,13 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using Autodesk.Revit.UI;
+using TextBox = System.Windows.Controls.TextBox; // Autodesk.Revit.UI has a ribbon TextBox too
 
 namespace DRABEBEX
 {
     /// <summary>
-    /// The Dim Pro palette: the dimensionable categories of the active view, the dimension style
+    /// The Dim Pro palette: the dimensionable categories of the active view, with a name filter and
+    /// buttons that tick or untick the categories shown, the dimension style
     /// (linear or aligned), and the actions — center-to-center, dimension between, and the scan
     /// for elements with no dimension. Every action is handed to its ExternalEvent.
     /// </summary>
@@ -30,8 +32,16 @@
         private readonly StackPanel _catList = new StackPanel();
         private readonly Dictionary<int, CheckBox> _catChecks = new Dictionary<int, CheckBox>();
         private readonly RadioButton _rbLinear, _rbAligned;
+        private readonly TextBlock _emptyNote = new TextBlock { Foreground = SUB };
+        private readonly TextBlock _countText = new TextBlock { Foreground = SUB, FontSize = 10, VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBox _filterBox = new TextBox
+        {
+            Background = PANEL, Foreground = TEXT, CaretBrush = TEXT, BorderBrush = SUB,
+            Padding = new Thickness(4, 0, 4, 0), VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = "Show only the categories whose name contains this text"
+        };
 
-        /// <summary>The ticked categories, by category id.</summary>
+        /// <summary>The ticked categories, by category id, including those the filter hides.</summary>
         public HashSet<int> CurrentSelectedCatIds => new HashSet<int>(_catChecks.Where(kv => kv.Value.IsChecked == true).Select(kv => kv.Key));
 
         public DimProPalette(ExternalEvent automEvt, DimProHandler automHandler,
@@ -54,7 +64,9 @@
 
             var root = new StackPanel { Margin = new Thickness(10) };
             root.Children.Add(Label("CATEGORIES (active view)"));
+            root.Children.Add(BuildFilterRow());
             root.Children.Add(new Border { Background = PANEL, Padding = new Thickness(6), Child = new ScrollViewer { Content = _catList, MaxHeight = 220, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } });
+            root.Children.Add(BuildPickRow());
             var refresh = Button("⟳  Refresh categories", PANEL);
             refresh.Click += (s, e) => _refreshEvt.Raise();
             root.Children.Add(refresh);
@@ -94,7 +106,7 @@
             raise();
         }
 
-        /// <summary>Rebuilds the category list; ticks that were on stay on.</summary>
+        /// <summary>Rebuilds the category list; ticks that were on stay on, and the filter still applies.</summary>
         public void RefreshCategories(Dictionary<int, string> categories, HashSet<int> keepSelected)
         {
             _catList.Children.Clear();
@@ -102,10 +114,68 @@
             foreach (var kv in categories)
             {
                 var cb = new CheckBox { Content = kv.Value, IsChecked = keepSelected.Contains(kv.Key), Foreground = TEXT, Margin = new Thickness(0, 2, 0, 2) };
+                cb.Checked += (s, e) => UpdateCount();
+                cb.Unchecked += (s, e) => UpdateCount();
                 _catChecks[kv.Key] = cb;
                 _catList.Children.Add(cb);
             }
-            if (categories.Count == 0) _catList.Children.Add(new TextBlock { Text = "No dimensionable elements in this view.", Foreground = SUB });
+            _catList.Children.Add(_emptyNote);
+            ApplyFilter();
+        }
+
+        /// <summary>The row above the list: the name filter and a button that empties it.</summary>
+        private UIElement BuildFilterRow()
+        {
+            var caption = new TextBlock { Text = "Filter", Foreground = SUB, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+            var clear = Button("✕", PANEL); clear.Width = 28; clear.Margin = new Thickness(6, 0, 0, 0);
+            clear.Click += (s, e) => { _filterBox.Clear(); _filterBox.Focus(); };
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            DockPanel.SetDock(clear, Dock.Right);
+            var row = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+            row.Children.Add(caption); row.Children.Add(clear); row.Children.Add(_filterBox);
+            return row;
+        }
+
+        /// <summary>The row under the list: tick or untick every category shown, and the running count.</summary>
+        private UIElement BuildPickRow()
+        {
+            var all = Button("All", PANEL); all.Width = 56;
+            var none = Button("None", PANEL); none.Width = 56; none.Margin = new Thickness(6, 4, 8, 0);
+            all.Click += (s, e) => TickShown(true);
+            none.Click += (s, e) => TickShown(false);
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(all); row.Children.Add(none); row.Children.Add(_countText);
+            return row;
+        }
+
+        /// <summary>The boxes the filter leaves in the list, whether or not the palette itself is on screen.</summary>
+        private IEnumerable<CheckBox> ShownChecks => _catChecks.Values.Where(cb => cb.Visibility == Visibility.Visible);
+
+        private void TickShown(bool on)
+        {
+            foreach (var cb in ShownChecks) cb.IsChecked = on;
+        }
+
+        /// <summary>Shows the categories whose name contains the filter text; no tick changes.</summary>
+        private void ApplyFilter()
+        {
+            string term = _filterBox.Text.Trim();
+            foreach (var cb in _catChecks.Values)
+            {
+                bool match = ((string)cb.Content).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                cb.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            }
+            _emptyNote.Text = _catChecks.Count == 0 ? "No dimensionable elements in this view." : "No category matches the filter.";
+            _emptyNote.Visibility = ShownChecks.Any() ? Visibility.Collapsed : Visibility.Visible;
+            UpdateCount();
+        }
+
+        /// <summary>Writes how many categories are ticked, and how many of those the filter hides.</summary>
+        private void UpdateCount()
+        {
+            int ticked = CurrentSelectedCatIds.Count;
+            int hidden = ticked - ShownChecks.Count(cb => cb.IsChecked == true);
+            _countText.Text = $"{ticked} of {_catChecks.Count} ticked" + (hidden > 0 ? $", {hidden} hidden" : "");
         }
 
         /// <summary>Shows the result of a No Dimension scan.</summary>
